The benchmark always allocates 50,000,000 doubles and always splits the range partitioner's work into chunks of 5000. Comparing the three loop styles on a smaller machine, or trying other chunk sizes, means editing and rebuilding. A full 50-million-element run is also heavy for a quick check or an automated test.

Let the user pass the element count and the chunk size on the command line, in that order and both optional. With no arguments the program should behave exactly as it does today. A bad value should be reported and should not crash the run.

Right now `Main` ignores `args`. It creates `inputData` as `new double[50000000]`, and the third stage builds its range partitioner with `Partitioner.Create(0, inputData.Length, 5000)`. Both numbers are literals. The fill loop already uses `inputData.Length`, the first and second stages iterate `inputData` itself, and `resultData` is sized from `inputData.Length`. So the size is really fixed in one place and the chunk size in one other. That makes it cheap to open both up to the caller.

I want two optional positional arguments: the element count first, then the chunk size. When neither is given, the defaults are 50,000,000 and 5000, so a plain run allocates and partitions exactly as before. I also keep all three timing lines word for word. Named switches would be more self-describing. But the program has no argument handling at all, and two positional numbers match how it is run.

Both values go through one small static helper in `Program`. It takes the argument array, a position, a name for messages and a default value. If the argument is missing, the helper returns the default. If it is present but does not parse with `int.TryParse`, or parses to zero or less, the helper writes a line to `Console.Error` naming the bad text and the default, then returns the default. I chose to fall back rather than stop. Today any arguments are silently accepted, so refusing to run would be a sharper change than the task asks for, and the stderr message still makes a typo obvious.

The helper also treats a null `args` as empty. The test project loads the `OrderedPartioner` assembly and looks up `OrderedPartioner.Program` by reflection. It probably invokes `Main` that way, and a reflective call can easily pass null for the array. That must keep working.

The positive-value rule is not only about sensible output. `Partitioner.Create(int, int, int)` throws if `toExclusive` is not greater than `fromInclusive`, or if `rangeSize` is not positive. A count of 0 or a chunk size of 0 would therefore crash the third stage. A negative count would already fail at the array allocation. Rejecting both in the helper covers all of these.

On the other side, a chunk size larger than the element count is fine: the partitioner just yields one range covering everything. Very large counts are still limited by what the runtime can allocate for a double array. I leave that as it is today.

Some examples. With no arguments, the count is 50,000,000 and the chunk size is 5000, which gives 10,000 ranges (0,5000), (5000,10000) and so on, the same as now. With `1000000 2500`, the program fills a million elements and the range partitioner yields 400 ranges. With `1000 300`, the ranges are (0,300), (300,600), (600,900) and (900,1000), so the last one is shorter. With `abc`, one warning goes to stderr and the run uses 50,000,000 elements. Because `int.TryParse` uses the default integer style, `50,000,000` with separators is rejected and falls back the same way.

Two comments become wrong or incomplete and need mending. The header says the program fills a 50-million-element array and should now say that is the default and mention both arguments. The comment above the range partitioner quotes 5000-index ranges and 10,000 ranges. It should tie those numbers to the defaults and note that the final range can be shorter when the count is not a multiple of the chunk size.

I keep the defaults as named constants next to `Main`, so the default values stand in one place. A test should pin down that the helper returns the defaults for null or empty arguments. It should also check that `"0"`, `"-5"` and `"abc"` fall back to the default, and that a small explicit count such as `1000` with chunk size `300` runs all three stages to completion. Because `Main` ends in `Console.ReadLine`, such a test probably needs to redirect standard input.

@@ -1,7 +1,9 @@
 /*
- * Fills a 50-million-element array with random doubles, then times three ways of writing each
- * element's square root into a second array: a plain indexed Parallel.ForEach, the same loop over
- * an orderable partitioner built from the array, and a range partitioner. Each stage runs as a
+ * Fills an array with random doubles, then times three ways of writing each element's square root
+ * into a second array: a plain indexed Parallel.ForEach, the same loop over an orderable
+ * partitioner built from the array, and a range partitioner. The element count (50 million by
+ * default) and the range partitioner's chunk size (5000 by default) may be given as the first and
+ * second command-line arguments; an invalid value is reported and its default used. Each stage runs as a
  * task that sets a shared ManualResetEventSlim when done, and Main waits on it and resets it
  * before starting the next, so the stages run one after another.
  */
@@ -15,11 +17,35 @@
 {
     class Program
     {
+        private const int DefaultElementCount = 50000000;
+        private const int DefaultChunkSize = 5000;
+
+        // Reads the argument at the given position as a positive integer. A missing argument gives
+        // the default; an unparsable or non-positive one is reported and also gives the default.
+        static int ReadPositiveArgument(string[] args, int position, string name, int defaultValue)
+        {
+            if (args == null || args.Length <= position)
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(args[position], out value) || value <= 0)
+            {
+                Console.Error.WriteLine("Ignoring invalid {0} '{1}', using {2}", name, args[position], defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
+
         static void Main(string[] args)
         {
             Random rand = new Random();
 
-            double[] inputData = new double[50000000];
+            // Optional arguments: element count, then chunk size for the range partitioner.
+            int elementCount = ReadPositiveArgument(args, 0, "element count", DefaultElementCount);
+            int chunkSize = ReadPositiveArgument(args, 1, "chunk size", DefaultChunkSize);
+
+            double[] inputData = new double[elementCount];
             double[] resultData = new double[inputData.Length];
             var mre = new ManualResetEventSlim();
 
@@ -81,9 +107,10 @@
                     sw.Reset();
                     sw.Start();
 
-                    // The partitioner yields half-open ranges of 5000 indices, e.g. (0,5000),
-                    // (5000,10000), giving 10,000 ranges for 50,000,000 elements.
-                    var partioner = Partitioner.Create(0, inputData.Length, 5000);
+                    // The partitioner yields half-open ranges of chunkSize indices, e.g. with the
+                    // default of 5000, (0,5000), (5000,10000), giving 10,000 ranges for the default
+                    // 50,000,000 elements; the last range is shorter when the count is not a multiple.
+                    var partioner = Partitioner.Create(0, inputData.Length, chunkSize);
                     Parallel.ForEach(partioner, (chunkRange) =>
                         {
                             // The delegate runs once per range rather than once per element.
